Every security terminal in a scene pays a per-frame cost even when nobody is using it. Unity calls its Update, LateUpdate and OnGUI every frame. OnGUI also runs its IMGUI layout pass, even though in diegetic mode the method returns at once and draws nothing. Idle terminals should cost nothing per frame, and a terminal in use should skip the layout work it never needs. Opening, closing, the close keys, the cutscene rule, the event and the static flags must all behave exactly as they do now.

Today the terminal does its real per-frame work only while a session is open. Update returns at once when isAccessing is false. LateUpdate only matters after CloseTerminal has set JustClosedThisFrame. OnGUI returns at once in diegetic mode, and in the other mode its body has nothing after that check either. Still, because all three methods exist and the component stays enabled, Unity calls each of them on every terminal every frame for the whole scene. OnGUI is the worst of the three. Unity sends it several events per frame, including a Layout event with GUILayout bookkeeping, unless the behaviour opts out.

That is a hot path by construction. A booth scene probably has one terminal, but nothing prevents several. Each one adds managed calls per frame and IMGUI overhead, only to find out it has nothing to do. The cause is not the early returns, which are cheap. It is that the engine is asked to call into the component at all.

The cleanest fix in Unity terms is to let the component be enabled only while it has per-frame work. A disabled MonoBehaviour receives no Update, LateUpdate or OnGUI at all. Ordinary method calls still reach it, so Interact, OpenForCutscene, CloseTerminal, SetDatabase and the IsAccessing and CanInteract properties keep working on a disabled terminal. The collider is a separate component and stays active, so raycasts still find it. The plan is for OpenTerminal to set enabled to true, for Awake to start it as enabled = isAccessing, and for LateUpdate to switch it off once the session is over and the close flag has been cleared.

The close flag is the part that needs care. JustClosedThisFrame is documented as true from CloseTerminal until this terminal's LateUpdate. PlayerInteraction, PlayerWeaponHandler and PauseMenuUI read it to avoid acting on the same key press that closed the terminal. So the closing terminal must still get its LateUpdate after a close. It always does here, because it is enabled for the whole session and only turns itself off inside LateUpdate, after clearing the flag. I also set enabled to true in CloseTerminal. That covers the case where something switched the component off mid-session, which would otherwise leave the flag stuck with no LateUpdate to clear it.

The order inside LateUpdate matters. First I clear the flag if it is set. Then I disable only if isAccessing is false. Take a close that happens after the terminal's own LateUpdate in frame N, for example from a later script's LateUpdate. In frame N our LateUpdate sees isAccessing still true, so it neither clears nor disables. The close then sets the flag. In frame N+1 Update returns because isAccessing is false, and LateUpdate clears the flag and disables. Readers in frame N+1 before LateUpdate still see true, exactly as today.

Here is a concrete run. The player presses E on the terminal in frame 100. Interact locks movement, openedFrame becomes 100, and the component is enabled. Update in frame 100 returns because of the openedFrame check. LateUpdate in frame 100 finds no flag and isAccessing true, so it stays enabled. In frame 140 the player presses E again. Update calls CloseTerminal, the flag is true, and LateUpdate in frame 140 clears it and disables. Today, frame 141 and every frame after it still call Update, LateUpdate and OnGUI on that terminal. With the new lines there are no calls until the next Interact. A scene with three idle terminals goes from three sets of callbacks per frame to none.

For the session itself, I turn off useGUILayout when useDiegeticDisplay is true. This is the documented MonoBehaviour switch that tells Unity to skip the Layout event for OnGUI. It is valid here because OnGUI uses no GUILayout calls at all. The useful remark in the current OnGUI is that the diegetic mode draws nothing through IMGUI. I leave useGUILayout on in the legacy mode, since that path is meant for full-screen IMGUI and may grow layout code. The setting is applied in Awake. Because UseDiegeticDisplay has a public setter, the setter re-applies it too. The setter becomes a block body but keeps the same name, getter and stored value, so callers see no difference. I put the assignment in one small private helper so Awake and the setter cannot drift apart.

I considered other ways the code suggests. One is to turn JustClosedThisFrame into a getter that compares a stored close frame with Time.frameCount, and drop LateUpdate entirely. That would change what readers see. The flag would stay true through later LateUpdates and OnGUI of the same frame. A close that happened after LateUpdate would no longer carry into the next frame's Update. The uses rely on the current window, so I keep it. Another option is a central static driver that polls only the active terminal. That is more machinery than enabled-gating, and it duplicates what Unity already does for free with disabled behaviours.

There is one subtle difference in who clears the flag. Today every terminal's LateUpdate clears it, so in a scene with several terminals the first one Unity happens to call clears it. With gating, only the closing terminal is enabled, so it clears the flag in its own LateUpdate. That is in the same phase of the same frame, and it matches the existing doc comment better than the old behaviour did. There is an edge case. If the closing terminal's GameObject is deactivated in the same frame, before its LateUpdate, the flag would now stay set, whereas another terminal's LateUpdate would have cleared it before. With a single terminal that already happens today, so I accept it and keep the change narrow.

Awake uses enabled = isAccessing rather than a plain false. If OpenForCutscene or Interact is somehow called before Awake, for example on an object that is activated later, the session keeps polling instead of being switched off underneath itself. Awake still runs on a disabled component as long as the GameObject is active. Setting enabled there does not stop the CRTTerminalDisplay that Awake adds, because that is a separate component with its own enabled state.

There is also a risk on the interaction side. If PlayerInteraction filters interactables by Behaviour.enabled or isActiveAndEnabled, a disabled idle terminal would become unusable. It most likely goes through IInteractable.CanInteract, which stays true, but that still has to be checked before this lands. The same check applies to anything that inspects the terminal's enabled state. CRTTerminalDisplay subscribes to OnAccessStateChanged and reads IsAccessing, and neither depends on enabled.

Enabling the component in the middle of a frame is safe in both directions. If Unity runs Update in the opening frame, the openedFrame guard already returns, so the E press that opened the terminal is not read as a close. If it runs LateUpdate, isAccessing is true and the component stays on. If Unity only starts calling it next frame, nothing is lost, because the opening frame never had work to do.

The comments need to follow the code. The header now says that an idle terminal is disabled and which calls still work on it. The JustClosedThisFrame comment says the closing terminal stays enabled until it has cleared the flag. The OnGUI comment notes when it fires and that the layout pass is skipped in diegetic mode.

A test should pin down several things. A fresh terminal is disabled after Awake, and enabled right after Interact or OpenForCutscene. After CloseTerminal, JustClosedThisFrame stays true until that terminal's LateUpdate, and the component is disabled afterwards. Closing during a cutscene through a direct CloseTerminal call behaves the same way. Toggling UseDiegeticDisplay flips useGUILayout. Opening a disabled terminal via OpenForCutscene still raises OnAccessStateChanged(true).

@@ -5,6 +5,12 @@
  * JustClosedThisFrame and raises the event with false. Update closes the session on a back press,
  * E or the pad interact button, except in the opening frame or during a cutscene. When the
  * diegetic display is used, Awake adds a CRTTerminalDisplay.
+ *
+ * The component is only enabled while it has per-frame work: from opening until the LateUpdate
+ * that follows a close. An idle terminal is disabled, so Unity does not call its Update,
+ * LateUpdate or OnGUI at all. Interact, OpenForCutscene and CloseTerminal still work on a
+ * disabled terminal and turn it back on. In diegetic mode the IMGUI layout pass is skipped too,
+ * since nothing is drawn through OnGUI.
  */
 using System;
 using UnityEngine;
@@ -23,7 +29,8 @@
         public static bool IsAnyAccessing => ActiveTerminal != null && ActiveTerminal.IsAccessing;
         /// <summary>
         /// True from CloseTerminal until this terminal's LateUpdate, so code running later in the
-        /// same frame can tell the terminal was just closed.
+        /// same frame can tell the terminal was just closed. The closing terminal stays enabled
+        /// until its LateUpdate has cleared the flag.
         /// </summary>
         public static bool JustClosedThisFrame { get; private set; }
 
@@ -43,7 +50,15 @@
         public bool IsAccessing => isAccessing;
         public bool CanInteract => true;
         public PersonnelDatabaseSO Database => personnelDatabase;
-        public bool UseDiegeticDisplay { get => useDiegeticDisplay; set => useDiegeticDisplay = value; }
+        public bool UseDiegeticDisplay
+        {
+            get => useDiegeticDisplay;
+            set
+            {
+                useDiegeticDisplay = value;
+                ApplyGuiLayoutMode();
+            }
+        }
 
         private bool isAccessing;
         /// <summary>
@@ -59,6 +74,19 @@
             {
                 gameObject.AddComponent<CRTTerminalDisplay>();
             }
+
+            ApplyGuiLayoutMode();
+
+            // An idle terminal has nothing to poll; OpenTerminal turns it back on. Using
+            // isAccessing keeps a session that was opened before Awake running.
+            enabled = isAccessing;
+        }
+
+        private void ApplyGuiLayoutMode()
+        {
+            // OnGUI draws nothing in diegetic mode, so Unity's Layout event and its GUILayout
+            // bookkeeping are pure per-frame overhead there.
+            useGUILayout = !useDiegeticDisplay;
         }
 
         public string GetInteractionPrompt()
@@ -97,6 +125,10 @@
             openedFrame = Time.frameCount;
             ActiveTerminal = this;
 
+            // Resume per-frame polling for the length of the session. If Update runs in this same
+            // frame, the openedFrame check keeps the opening press from closing it again.
+            enabled = true;
+
             if (cachedPlayerController != null)
             {
                 cachedPlayerController.IsMovementLocked = true;
@@ -118,11 +150,16 @@
             }
 
             JustClosedThisFrame = true;
+            // Make sure LateUpdate runs to clear the flag, even if something switched the component
+            // off mid-session; LateUpdate then disables it again.
+            enabled = true;
             OnAccessStateChanged?.Invoke(false);
         }
 
         private void Update()
         {
+            // Only called while the component is enabled: during a session, and after a close
+            // until LateUpdate has cleared JustClosedThisFrame. This check covers the latter.
             if (!isAccessing)
                 return;
 
@@ -145,12 +182,21 @@
             {
                 JustClosedThisFrame = false;
             }
+
+            // A terminal closed after this point in the frame is still accessing here and stays
+            // enabled, so the next frame's LateUpdate clears its flag before switching it off.
+            if (!isAccessing)
+            {
+                enabled = false;
+            }
         }
 
         private void OnGUI()
         {
             // Diegetic display mode drives its own screens directly on world-space CRT geometry;
             // legacy full-screen OnGUI access screen is suppressed to prevent duplicate rendering.
+            // OnGUI only fires while the terminal is enabled, and with useGUILayout off in
+            // diegetic mode Unity skips the Layout event for it.
             if (useDiegeticDisplay)
             {
                 return;
